A plate whose bolt pattern has zero rows or columns is already treated as welded when the Whitmore width is worked out, but the other checks still assume holes. Block shear is run and reported for it with meaningless areas, and net-section rupture can deduct holes that do not exist. A bolted pattern that lists no intermediate row distances stops the whole check with an exception. Plates without bolts should get no block shear section or verdict and no hole deduction, and a missing intermediate distance should add nothing to the shear length. Results for complete bolt patterns must stay as they are.

The Whitmore code already has a rule for a plate without bolts: if either nv or nh is zero, the plate counts as welded, and the width comes from m_dWeldLength and m_dHeight. That rule is written out twice, once in Check_WhitmoreSection and once in the WhitmoreLength getter. The rupture and block shear code does not follow it, so one plate can be welded in one section of the report and bolted in another.

Block shear is the clearest case. Check adds the block shear section and calls Check_BlockShearRuptureStrength for every plate kind, with no question about bolts. The net shear length there contains (nh - 1) times sh and (nh - 0.5) times the hole length plus m_dEps. Both factors turn negative when nh is zero, so the spacing is subtracted and the hole deduction becomes an addition.

Take nh 0, sh 70, a last intermediate distance of 40, a hole of 22 and an allowance of 2. The length on one plane is -70 + 40 + 12, which is -18, and two planes give -36. That is not a weak plate, it is a formula applied to something it does not describe. Whatever verdict follows is merged into iState, and the calling code turns anything other than CheckState.OK into a joint status of CHECK. A sound welded plate can therefore be marked for review on the strength of a number with no meaning.

I want the decision in Check rather than inside Check_BlockShearRuptureStrength. If the method returned early, the report would still carry a block shear heading with nothing beneath it. With the condition around both the heading and the call, a welded plate simply has no such section. A sentence saying that the check does not apply would be friendlier, but report texts come from Prompts by key, and a new key would need a resource outside this class, so I leave that out.

The rupture check has a quieter version of the same problem. The second net area deducts nv holes and looks only at nv, so a pattern with nv 2 and nh 0 still loses two holes. With width 200, thickness 10, hole 22 and allowance 2, the areas are 1700 and 1520, and 1520 governs. Under the welded rule nothing should be deducted, so the second area is 2000 and the 15% reduction governs at 1700.

When nv itself is zero the product is already zero, but the expression still reads Hole.VertLength[0]. A pattern with no bolts may well carry no hole dimensions, and then that read would fail for a value that is about to be multiplied by zero. I take the hole count and hole length into two locals that are zero for an unbolted plate, so the hole data is only touched when there are holes. Both the LRFD and the ASD paragraph print the count and length, and they have to use the same locals, otherwise the report would show a deduction that the area no longer contains.

The third gap concerns a plate that does have bolts. lastIntermedDist is read at IntermedDistRows.Length - 1, so an empty array gives index -1 and an IndexOutOfRangeException. That exception leaves Check before the remaining sections are written, and the existing comment even says that it would happen. The distance is only an addition to the shear length, so the natural reading of an empty list is an addition of zero.

Zero is also the cautious choice. With nh 3, sh 70, hole 22 and allowance 2, the present code throws on an empty list. With zero, the gross length on a plane is 140 and the net length is 140 - 60 = 80. A last distance of 40 would give 180 and 120, so leaving it out lowers the shear resistance instead of inventing material. Using sh as a substitute would go the other way, and I do not want to guess an end distance that nobody supplied.

A single column with no listed distance is the extreme: the gross length is zero and the net length is -12. I leave that negative value alone instead of flooring it. It only reduces the resistance, it shows the reader that the input lacks an end distance, and a floor would also alter patterns that already give a number today.

For the bolt test itself I put the existing condition into one private member next to WhitmoreLength and use it in all the places that need it, including the two that spell it out now. I keep the comparison with zero exactly as it stands, so the Whitmore width and its choice of paragraph do not move for any input. Testing plate kind instead would be wrong, because a gusset may be bolted or welded and the pattern is what tells them apart.

Callers need no change. The butt-strap and sandwich checks receive the absolute load and the gusset receives the signed one, and none of that is affected. For a pattern with nonzero counts and at least one intermediate distance, every value is computed from the same inputs as before. The summary on Check has to say that block shear is for bolted plates only, and the comments on the hole deduction and the intermediate distance need to match the new behaviour.

Tests should pin an unbolted gusset under tension: no block shear section, and a state decided by the Whitmore section alone. For a sandwich plate with nv 2 and nh 0, the reported net area should be 1700 with the numbers above, under both LRFD and ASD. A bolted pattern with an empty IntermedDistRows should complete with a gross length of 140 per plane. Finally, a complete pattern with width 200 and two holes should still report 1520 and still contain the block shear section, including under compression.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// Checks tension yielding and tension rupture for butt-strap and sandwich plates, block shear rupture,
-        /// and for gusset plates the Whitmore section and, under compression, buckling.
+        /// Checks tension yielding and tension rupture for butt-strap and sandwich plates, block shear rupture
+        /// for plates that have bolts, and for gusset plates the Whitmore section and, under compression,
+        /// buckling.
         /// </summary>
         /// <param name="P">(N)External load.</param>
         /// <returns>CheckState.</returns>
@@ -156,10 +157,15 @@
                         m_Report.AddSection(Prompts.Instance["JCheck_TensionRuptureStrength"]);
                         iState |= Check_TensionRuptureStrength(P);
                     }
-                    // Block shear runs for all three plate kinds. It clamps a negative load to
-                    // zero, so under compression it is only reported.
-                    m_Report.AddSection(Prompts.Instance["JCheck_BlockShearRuptureStrength"]);
-                    iState |= Check_BlockShearRuptureStrength(P);
+                    // Block shear tears the plate along its bolt holes, so it runs for all three
+                    // plate kinds but only when the pattern has bolts. A welded plate gets neither
+                    // the section nor the check. A negative load is clamped to zero, so under
+                    // compression the check is only reported.
+                    if (HasBolts)
+                    {
+                        m_Report.AddSection(Prompts.Instance["JCheck_BlockShearRuptureStrength"]);
+                        iState |= Check_BlockShearRuptureStrength(P);
+                    }
 
                     if (m_CheckOn == CheckOn.kGussetPlate)
                     {
@@ -240,11 +246,16 @@
             CheckState iState = CheckState.OK;
             double phi = 0.75;
             double omega = 2.0;
-            // The first area takes 15% off the width. The second takes off nv holes, each the
-            // vertical hole length plus m_dEps. Example: width 200, t 10, nv 2, hole 22, eps 2
-            // give 0.85·200·10 = 1700 and (200 − 2·24)·10 = 1520, so 1520 is used.
+            // A plate without bolts has no holes to take off. Its hole dimensions are not read,
+            // because such a pattern may not carry any.
+            var holeCount = HasBolts ? m_BoltPattern.nv : 0;
+            double holeLength = HasBolts ? m_BoltPattern.Hole.VertLength[0] : 0.0;
+            // The first area takes 15% off the width. The second takes off the nv holes of a
+            // bolted plate, each the vertical hole length plus m_dEps. Example: width 200, t 10,
+            // nv 2, hole 22, eps 2 give 0.85·200·10 = 1700 and (200 − 2·24)·10 = 1520, so 1520 is
+            // used. The same plate without bolts gives 1700 and 2000, so 1700 is used.
             double plateAgTop = (m_dPlateWidth - 0.15 * m_dPlateWidth) * m_dPlateThickness,
-                plateAgBottom = (m_dPlateWidth - m_BoltPattern.nv * (m_BoltPattern.Hole.VertLength[0] + m_dEps)) *
+                plateAgBottom = (m_dPlateWidth - holeCount * (holeLength + m_dEps)) *
                                 m_dPlateThickness,
                 plateAg = Math.Min(plateAgTop, plateAgBottom);
 
@@ -256,8 +267,8 @@
                                          0.15, 2.0));
                 m_Report.AddParagraph(
                     GenericString.Format(Prompts.Instance["Jcheck_HSSTensionRuptureStrengthAreaFormulaVals"], m_dPlateWidth,
-                                         m_dPlateWidth, m_dPlateThickness, m_dPlateWidth, m_BoltPattern.nv,
-                                         m_BoltPattern.Hole.VertLength[0],
+                                         m_dPlateWidth, m_dPlateThickness, m_dPlateWidth, holeCount,
+                                         holeLength,
                                          2.0), ParagraphStatus.Normal);
                 // Reuses the yield values prompt, filled with Fu and the net area in place of Fy
                 // and Ag.
@@ -277,8 +288,8 @@
                                          0.15, 2.0));
                 m_Report.AddParagraph(
                     GenericString.Format(Prompts.Instance["Jcheck_HSSTensionRuptureStrengthAreaFormulaVals"], m_dPlateWidth,
-                                         m_dPlateWidth, m_dPlateThickness, m_dPlateWidth, m_BoltPattern.nv,
-                                         m_BoltPattern.Hole.VertLength[0],
+                                         m_dPlateWidth, m_dPlateThickness, m_dPlateWidth, holeCount,
+                                         holeLength,
                                          2.0), ParagraphStatus.Normal);
                 m_Report.AddParagraph(
                     GenericString.Format(Prompts.Instance["JCheck_ASD_BraceTensionYieldVals"],
@@ -306,9 +317,15 @@
             P = Math.Max(P, 0.0);
             // Hole size across the plate, as used in the net tension area Ant.
             double emptyDiameter = m_BoltPattern.Hole.VertLength[0] + m_dEps;
-            // The distance of the last intermediate row is added to the shear length. An empty
-            // IntermedDistRows array would throw here.
-            double lastIntermedDist = m_BoltPattern.IntermedDistRows[m_BoltPattern.IntermedDistRows.Length - 1];
+            // The distance of the last intermediate row is added to the shear length. A pattern
+            // that lists no intermediate rows adds nothing, so the shear planes then count the
+            // bolt spacings alone, which is on the safe side. Example: nh 3 and sh 70 give a gross
+            // length of 2·70 = 140.
+            double lastIntermedDist = 0.0;
+            if (m_BoltPattern.IntermedDistRows.Length > 0)
+            {
+                lastIntermedDist = m_BoltPattern.IntermedDistRows[m_BoltPattern.IntermedDistRows.Length - 1];
+            }
             // Block shear rupture
             double Anv = 2.0 * ((m_BoltPattern.nh - 1) * m_BoltPattern.sh + lastIntermedDist -
                                 (m_BoltPattern.nh - 0.5) * (m_BoltPattern.Hole.HorizLength[0] + m_dEps)) *
@@ -381,7 +398,7 @@
 
             // Uses the same test as WhitmoreLength. With any zero bolt count the plate is treated
             // as welded, and weld length and height are reported instead.
-            if (m_BoltPattern.nv != 0 && m_BoltPattern.nh != 0)
+            if (HasBolts)
             {
                 m_Report.AddParagraph(Prompts.Instance["JCheck_WhitmoreSection_LengthBolted"]);
                 m_Report.AddParagraph(
@@ -583,6 +600,13 @@
         }
 
         /// <summary>
+        /// False when the bolt pattern has zero rows or columns. The plate is then treated as
+        /// welded: it has no holes to deduct, no block shear check, and a Whitmore width taken from
+        /// the weld data.
+        /// </summary>
+        private bool HasBolts => m_BoltPattern.nv != 0 && m_BoltPattern.nh != 0;
+
+        /// <summary>
         /// Recomputed on each read from the current bolt pattern or weld data, using a 30° spread.
         /// Bolted example: nh 3, sh 70, nv 2, sv 100 give 2·70·2·0.5774 + 100 ≈ 261.7. Welded
         /// example: weld 150 and height 100 give 2·150·0.5774 + 100 ≈ 273.2.
@@ -592,7 +616,7 @@
             get
             {
                 double WLength = 0.0;
-                if (m_BoltPattern.nv != 0 && m_BoltPattern.nh != 0)
+                if (HasBolts)
                 {
                     WLength = (m_BoltPattern.nh - 1) * m_BoltPattern.sh * 2 * Math.Tan(30.0 * Math.PI / 180.0) +
                               (m_BoltPattern.nv - 1) * m_BoltPattern.sv;
